When a saved health potion is loaded into an existing component, its enabled state switches on or off partway through the restore. Any enable or disable callback then runs while other saved values, such as the tag and name, may still be the old ones. Those callbacks should only ever see a fully restored potion, whatever order the save lists its values in. A save without an enabled value must leave that state alone.

ReadInto walks the names in reader.Properties and assigns each field as soon as its name comes up. For most fields that is harmless, because a plain value can be set at any point. The enabled flag is different: on a Unity behaviour, changing it on an active object makes the engine call OnEnable or OnDisable immediately, inside the assignment. Case 13 assigns conv.enabled directly, so those callbacks run in the middle of the loop, and every name the reader reports afterwards still has its pre-load value.

Take a disabled potion named "Old" on an active object, and a save that reports enabled = true, then name = "Minor Potion". Under the present lines conv.enabled becomes true first, OnEnable runs and reads "Old", and only then does the name change. With the new lines the true is held back, the name becomes "Minor Potion", and OnEnable runs after that. In the opposite direction, an enabled potion loading enabled = false gets its OnDisable against half-restored values today and against complete ones afterwards. I still have to check which callbacks HealthPotion or its base classes define, but the handler should not depend on them being empty.

Making the writer emit enabled last would be the obvious alternative, but it does nothing for saves already on disk, and ReadInto takes whatever order the reader gives it. Disabling the component at the start of the load would be worse, since it would fire an extra OnDisable of its own. So I decode the flag in its usual turn, which keeps consumption of the reader exactly as it is, and only postpone the assignment until the loop is finished. The names and the saved format are untouched.

The held value has to distinguish "saved as false" from "not saved". A plain bool starting at false would switch off every potion whose save has no enabled entry, so I use a nullable bool and assign only when it has a value. If the name turns up twice, the last one wins, as it does now, though the component changes state at most once. One consequence is worth knowing: if decoding or assigning some later field throws, for example on a tag the project does not define, the saved enabled state is no longer applied, whereas today it may already have been. I prefer that to waking up a partly loaded potion.

The comment saying fields are assigned in the reader's order needs an exception for enabled, and the overview at the top should mention it as well. A test should load into a disabled component whose OnEnable records name and tag, with enabled reported first, and expect the saved values in the record. A second should load a save with no enabled entry into a disabled potion and expect it to stay disabled.

@@ -4,7 +4,8 @@
  * CreateComponent and fills it via ReadInto. ReadInto looks each reported name up in a lazily
  * built static table, whose numbers select the switch case that decodes and assigns the field. The
  * renderer is restored by reading a new one when the component has none, or by reading into the
- * existing one.
+ * existing one. The enabled flag is decoded in its turn but assigned after all other fields, so the
+ * component is only switched on or off once its data is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Changing enabled makes Unity run OnEnable or OnDisable straight away, so ReadInto applies
+        /// it last. Those callbacks then see the restored fields whatever order the save uses. If
+        /// another field fails to load, the saved enabled state is not applied.
+        /// </summary>
         public override void ReadInto(object value, ISaveGameReader reader)
         {
             // A value of another type throws here. A null value passes the cast and fails at the
             // first field assignment.
             HealthPotion conv = (HealthPotion)value;
             string str;
-            // Fields are assigned in the reader's order, and a field with no saved name keeps its
-            // current value.
+            // Stays null when the save has no enabled entry, which is not the same as a saved false.
+            bool? savedEnabled = null;
+            // Fields other than enabled are assigned in the reader's order, and a field with no
+            // saved name keeps its current value.
             foreach (string prop in reader.Properties)
             {
                 str = prop;
@@ -165,7 +173,8 @@
                                 conv.useGUILayout = reader.ReadProperty<bool>();
                                 break;
                             case 13:
-                                conv.enabled = reader.ReadProperty<bool>();
+                                // Decoded here to keep the reader in step, assigned after the loop.
+                                savedEnabled = reader.ReadProperty<bool>();
                                 break;
                             case 14:
                                 conv.tag = reader.ReadProperty<string>();
@@ -180,6 +189,11 @@
                     }
                 }
             }
+
+            if (savedEnabled.HasValue)
+            {
+                conv.enabled = savedEnabled.Value;
+            }
         }
     }
 }
